When a second mission's bottom dialogue is triggered while an earlier one is still counting down or on screen, the earlier one is cut short or never appears, so players miss story lines when missions follow closely. Let such dialogues take turns: the running one plays out in full, then the others follow in order of arrival, none sooner than its own BottomDelay after it was triggered. Triggering the running mission again should still restart it, and triggering one that already waits should change nothing. A Hide event should leave nothing on screen and nothing waiting.

The panel has one timer and one current mission. InitData closes whatever is on screen and then writes DELAY_TIME plus the row's BottomDelay straight into m_fTime. The old countdown is simply overwritten, whether its dialogue was half read or had not appeared yet. That is the whole cause: there is only one slot, and the latest arrival always takes it.

A concrete case shows the loss. Mission A has BottomDelay 2 and arrives at second 0, so the timer starts at 7 and the panel should be up from about second 2 to second 7. If mission B, also with BottomDelay 2, arrives at second 4, A closes after about two seconds of its five, and B shows from about 6 to 11. If B arrives at second 1 instead, the panel is not active yet, so nothing is closed, but the timer goes back to 7 and A never appears at all. B then shows from about 3 to 8.

What I want is a waiting list. When InitData gets a mission while a different one is current, it records the newcomer and returns, leaving the running timer alone. When the timer runs out in FixedUpdate and HideBottomDesc has closed the panel, the first waiting entry becomes current and arms the timer again. The display path stays as it is, because FixedUpdate already shows the panel once the remaining time falls below DELAY_TIME.

The delicate part is what BottomDelay means for an entry that waits. Counting the full delay only after the previous dialogue closes would be the simplest choice, but it would add an empty pause the table never asked for. So I store the moment at which the delay is over, Time.time plus BottomDelay, and on starting the entry I add only what is left of it, never less than zero. Time.time advances by the same scaled deltaTime that the timer subtracts, so the two agree.

With that, the first example becomes A from about 2 to 7 and B from about 7 to 12. B was ready at second 6, nothing of its delay is left at 7, the timer starts at 5 and the panel comes up on the following frame. When B arrives at second 1 the result is the same, and A is no longer lost. If B arrives at second 4 with a BottomDelay of 6, it is ready at second 10. When A closes at 7, three seconds remain, the timer starts at 8, and B shows from about 10 to 15, exactly when it would have shown on its own.

I considered ordering the waiting entries by the time they become ready, so that a short delay could overtake a long one. I prefer arrival order. These are story lines tied to missions, and reading them in the order the missions triggered them is probably what the writers expect. It also keeps the rule easy to state: the current dialogue is never disturbed by another mission, and the list is first in, first out.

Repeated triggers need a decision. Today a second Show for the mission already on screen closes it and starts the timer over, and I keep that by sending a mission to the list only when its id differs from CurMissionId. For a mission that is already in the list, a second entry would play the same line twice in a row or with something in between, which helps nobody. I therefore ignore the repeat, and the waiting entry keeps its place and its time.

Hide needs care, because HideBottomDesc now has two kinds of caller. It ignores its argument and closes whatever is current, so today a Hide event leaves nothing pending. If the event went on calling it alone, the timer would stop at -1 while entries stayed in the list, and they would be stuck there until some later dialogue finished and released them. I give the event its own handler, which empties the list and then calls HideBottomDesc. The expiry path in FixedUpdate keeps calling HideBottomDesc directly and then asks for the next entry.

Both the subscription and the unsubscription have to name that new handler. If only one of them changed, the unsubscription would no longer match, and a disabled panel would probably go on reacting to Hide. I considered teaching the event to drop only the mission whose id it carries, but the current code does not look at that id, and senders may well pass anything. Giving the argument a meaning now would be a separate change with its own check of every sender.

The busy test is CurMissionId above zero, the same condition HideBottomDesc uses to decide whether it has something to close. An id of 0 would therefore count as not busy and take the direct path as it does now. Before the first dialogue, the timer drifts below zero and the expiry branch runs every frame, so asking for the next entry has to be cheap and harmless with an empty list. It returns at once in that case. While the root is disabled, the countdown probably pauses but Time.time does not, so waiting delays can run out in the meantime, and those entries then start as soon as the current one ends.

Nothing changes for the code that attaches this component: NewMianUIControlLogic adds it by type through CheckAndAddComp, and InitData keeps its name and its single int parameter. What a caller can notice is that a Show for another mission may now appear later than its BottomDelay. With several missions in a row, each one adds about five seconds. I set no upper limit, because dropping lines silently is the very problem being solved. The description at the top of the class has to state the new rule as well.

A test should pin down the timing with a controlled clock: B at second 1 and at second 4 both leave A its full five seconds, and B follows directly. A long BottomDelay on B must still be honoured after A closes. Three missions should play in arrival order, a repeat of a waiting one should play once, and a repeat of the current one should restart it. Finally, a Hide event with entries waiting should leave the panel closed for good, and a fresh Show afterwards should start normally.

@@ -5,6 +5,9 @@
  * than DELAY_TIME remains and hides it at zero. With BottomDelay 2 the timer starts at 7, so the
  * panel appears after about 2 seconds and stays about 5. The Show and Hide events are subscribed
  * only while this root is enabled.
+ * A dialogue that arrives while another mission's is pending or on screen waits for it to finish.
+ * Waiting dialogues follow in order of arrival, none before its own BottomDelay is over. A Hide
+ * event closes the current dialogue and drops all waiting ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,22 @@
     /// </summary>
     int CurMissionId = 0;
     FakeObject FakeObj;
+
+    /// <summary>
+    /// A dialogue that waits for the current one to finish.
+    /// </summary>
+    struct WaitingDesc
+    {
+        public int nMissionId;
+        /// <summary>
+        /// Value of Time.time at which the dialogue's own BottomDelay is over.
+        /// </summary>
+        public float fReadyTime;
+    }
+    /// <summary>
+    /// Waiting dialogues in order of arrival; the first one is the next to start.
+    /// </summary>
+    List<WaitingDesc> m_lstWaiting = new List<WaitingDesc>();
 
     void InitAttr()
     {
@@ -67,7 +86,7 @@
             return;
         }
         CEventManager.Instance.RegisterEvent<int>(EEventType.MissionBottomDesc_Show, InitData);
-        CEventManager.Instance.RegisterEvent<int>(EEventType.MissionBottomDesc_Hide, HideBottomDesc);
+        CEventManager.Instance.RegisterEvent<int>(EEventType.MissionBottomDesc_Hide, HandleHide);
         
     }
 
@@ -78,7 +97,7 @@
             return;
         }
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.MissionBottomDesc_Show, InitData);
-        CEventManager.Instance.UnRegisterEvent<int>(EEventType.MissionBottomDesc_Hide, HideBottomDesc);
+        CEventManager.Instance.UnRegisterEvent<int>(EEventType.MissionBottomDesc_Hide, HandleHide);
     }
 
      public override void Update()
@@ -112,6 +131,8 @@
             if (m_fTime <= 0.0f)
             {             
                 HideBottomDesc(m_nMissionId);
+                // The panel is free again, so the next waiting dialogue may arm the timer.
+                StartNextWaiting();
             }
         }
     }
@@ -125,7 +146,13 @@
         Tab_MissionDictionary missionDic = DataInstance<Tab_MissionDictionary>.Instance.GetDataById(nMissionId);
         if (null != missionDic && missionDic.BottomDict != -1)
         {
-            // A dialogue already on screen is closed before the new timer replaces the old one.
+            // Another mission's dialogue is pending or on screen, so this one waits for its turn.
+            if (CurMissionId > 0 && CurMissionId != nMissionId)
+            {
+                AddWaiting(nMissionId, Time.time + missionDic.BottomDelay);
+                return;
+            }
+            // A repeated Show of the dialogue on screen closes it before its timer starts over.
             if (m_Child.activeSelf)
                 HideBottomDesc(CurMissionId);
             m_fTime = DELAY_TIME + missionDic.BottomDelay;
@@ -164,6 +191,37 @@
 
             FakeObj.ShowFakeObj();
         }
+    }
+    void AddWaiting(int nMissionId, float fReadyTime)
+    {
+        // A mission that is already waiting keeps its place and its time.
+        for (int i = 0; i < m_lstWaiting.Count; i++)
+        {
+            if (m_lstWaiting[i].nMissionId == nMissionId)
+                return;
+        }
+        WaitingDesc waiting = new WaitingDesc();
+        waiting.nMissionId = nMissionId;
+        waiting.fReadyTime = fReadyTime;
+        m_lstWaiting.Add(waiting);
+    }
+    void StartNextWaiting()
+    {
+        if (m_lstWaiting.Count == 0)
+        {
+            return;
+        }
+        WaitingDesc next = m_lstWaiting[0];
+        m_lstWaiting.RemoveAt(0);
+        // Time spent waiting counts towards BottomDelay, so only the rest of it is added.
+        m_fTime = DELAY_TIME + Mathf.Max(0.0f, next.fReadyTime - Time.time);
+        CurMissionId = next.nMissionId;
+    }
+    void HandleHide(int nMissionId)
+    {
+        // Nothing may follow a Hide event, so the waiting dialogues are dropped as well.
+        m_lstWaiting.Clear();
+        HideBottomDesc(nMissionId);
     }
     void HideBottomDesc(int nMissionId)
     {
